Focusing a child of a vertical scroll view only brings it just into view, so where it lands depends on where the view was before: near the bottom edge coming from above, near the top edge coming from below. Screens that want the focused item in a steady place cannot ask for that. Let callers choose to have the child placed at the top, center or bottom of the viewport, even if it is already visible. Children too tall to center should show from their top, content that already fits should stay put, and existing calls must behave as they do now.

FocusOnChildElement takes a scroll rect, a child and two buffers, and it starts by asking GetScrollDirAndTargetToSeeChild for a direction and a target. The direction decides which edge of the child is brought into view, and the result is written as a clamped normalized position. That is a sensible minimum-movement rule, but it is the only one on offer. Nothing in the parameters lets a caller say where in the viewport the child should end up.

The effect is easy to see with numbers. Take a viewport of 200, a scroll range of 1000, a child spanning 500 to 600 below the content's top, and buffers of 10. Starting at 0.9, the view shows 100 to 300, so the child's bottom is brought in and the position becomes 1 - 410/1000 = 0.59, showing 410 to 610. Starting at 0.3, the view shows 700 to 900, so the top is brought in and the position becomes 0.51, showing 490 to 690. The same child sits low in one case and high in the other.

I want an explicit alignment with four values: Nearest for today's rule, and Top, Center and Bottom for a fixed place. For the child above, Center splits the 100 spare units evenly, so the viewport's top edge belongs at 450 and the position is 0.55 from either start. Top gives 0.51 and Bottom gives 0.59, again regardless of the start. These three also move a child that is already visible, because a steady place is the whole point of asking for one.

The tempting alternative is to extend ScrollDir or GetScrollDirAndTargetToSeeChild with a centered case. I don't want that: ScrollRectFocusTweener compares that direction with None and then passes on whether it is Down, so any extra value would be treated as not Down. Direction describes a movement, while alignment describes a destination, and they deserve separate types. An optional parameter on the existing method would also work for ordinary calls, but an overload leaves the current signature and body alone and simply hands Nearest back to them.

The buffers need a clear meaning in each mode. Top keeps topBuffer above the child and Bottom keeps bottomBuffer below it, which matches the margins they already provide. Center has no use for them, since the margin on each side follows from the free height. If the child is taller than the viewport, that free height is negative and centering would cut off both ends, so I treat it like Top, including topBuffer. A child of exactly the viewport's height has zero free space and fills the view, so it still counts as centered.

Two limits remain. The position is computed by dividing by the scroll range, so content that fits in the viewport has to be left alone; CanScroll is true only when the content is strictly taller, which is the right guard. Near the ends of the content the exact place cannot be reached: a child at 0 to 100 with Center asks for a viewport top of -50, or 1.05 as a position. Clamping that to 1 shows the content's beginning, with the child as close to the center as the range permits.

For the arithmetic I reuse the minimum and maximum position helpers instead of writing new formulas. Top and Center are both a point placed at the viewport's top edge, differing only in the margin above the child, and Bottom is a point placed at its lower edge. The alignment calculation can stay private, because it returns an unclamped value and assumes a positive range, neither of which I want callers to have to remember. The opening comment describes how focusing works, so it should mention the fixed placements too.

Tests should pin that Center gives 0.55 in the example from both 0.9 and 0.3, and that Top and Bottom give 0.51 and 0.59. They should also cover a child of 300 units in the 200 viewport landing on the Top result, a child at the very start clamping to 1, and content that fits keeping its position. Finally, Nearest should match the four-argument call, including leaving an already visible child where it is.

@@ -4,7 +4,8 @@
  * content height minus viewport height. Helpers convert such a distance into the bounds that
  * verticalNormalizedPosition must stay within for the point to be visible. FocusOnChildElement
  * checks CanScroll first, gets a direction and target from the child's bounds, and then sets the
- * clamped normalized position.
+ * clamped normalized position. With an alignment other than Nearest it needs no direction and
+ * places the child at the top, center or bottom of the viewport, as far as the range allows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
             Down,
             Left,
             Right
+        }
+
+        // Where focusing leaves the child; Nearest moves only as far as is needed to see it.
+        public enum FocusAlignment
+        {
+            Nearest,
+            Top,
+            Center,
+            Bottom
         }
 
         public static float GetScrollRangeVertical(ScrollRect scrollRect)
@@ -97,6 +107,30 @@
             return ScrollDir.None;
         }
 
+        // The result is not clamped. With a viewport of 200, range 1000 and a child 500 to 600 down,
+        // Center leaves 50 units on each side and gives 1 - 450/1000 = 0.55.
+        private static float GetVerticalNormalizedPositionToAlignChild(ScrollRect scrollRect, RectTransform child,
+            float topBuffer, float bottomBuffer, FocusAlignment alignment)
+        {
+            var relativeBounds = UIUtilities.CalculateRelativeRectTransformBoundsIgnoreChildren(scrollRect.content, child);
+            var childTop = -relativeBounds.max.y;
+            var childBottom = -relativeBounds.min.y;
+
+            if (alignment == FocusAlignment.Bottom)
+            {
+                return GetMaximumScrollerVerticalNormalizedPositionToSeePoint(scrollRect, childBottom + bottomBuffer);
+            }
+
+            var topMargin = topBuffer;
+            var freeHeight = scrollRect.viewport.rect.height - (childBottom - childTop);
+            // Centering a child taller than the viewport would cut off its top, so it is shown like Top.
+            if (alignment == FocusAlignment.Center && freeHeight >= 0f)
+            {
+                topMargin = freeHeight*0.5f;
+            }
+            return GetMinimumScrollerVerticalNormalizedPositionToSeePoint(scrollRect, childTop - topMargin);
+        }
+
         public static bool CanScroll(ScrollRect scrollRect)
         {
             return scrollRect.content.rect.height > scrollRect.viewport.rect.height;
@@ -130,6 +164,25 @@
             }
 
             return scrollDir;
+        }
+
+        /// <summary>
+        /// Top, Center and Bottom move the view even when the child is already visible. Center uses
+        /// topBuffer only for a child too tall to center.
+        /// </summary>
+        public static void FocusOnChildElement(ScrollRect scrollRect, RectTransform child, float topBuffer, float bottomBuffer,
+            FocusAlignment alignment)
+        {
+            if (alignment == FocusAlignment.Nearest)
+            {
+                FocusOnChildElement(scrollRect, child, topBuffer, bottomBuffer);
+            }
+            // Aligning divides by the scroll range, so content that fits is left alone.
+            else if (CanScroll(scrollRect))
+            {
+                var alignedPosition = GetVerticalNormalizedPositionToAlignChild(scrollRect, child, topBuffer, bottomBuffer, alignment);
+                scrollRect.verticalNormalizedPosition = Mathf.Clamp(alignedPosition, 0f, 1f);
+            }
         }
 
         public static void FocusOnChildElement(ScrollRect scrollRect, RectTransform child, float topBuffer, float bottomBuffer)
